Batch programming leaves no trail of what it did. When a logger ends up with an unexpected configuration, or a row in the batch dialog stays in an odd state, nobody can tell afterwards what happened. Was the logger listed as incompatible? Which settings were copied from the source and which were kept? Was a completion ignored, or an auto zero sent? Did a disconnect keep or drop the row? Did programming throw on its background thread? The batch programming flow should record each of these decisions, with the logger it concerned, so that field problems can be diagnosed.

The controller makes many quiet decisions. AddLogger marks each listed logger compatible or not by comparing its LoggerDescription with the source's, and it never says why a row cannot be programmed. Program walks the target's commands, skips the four that carry the target's own identity and site, and copies the rest by matching CommandPrefix. A target command with no match in the source silently keeps its old value. That is exactly the kind of outcome that surprises someone after a batch run, and today nothing records it.

The manager handlers are just as silent. Manager_LoggerProgramCompleted returns without a word when the row is missing or is not Working. It then sets Success or Failed and, after a success with AutoZero on, sends one AutoCal per enabled analogue channel. Manager_LocalLoggerDetected drops detections while disabled or without a source. Manager_LocalLoggerDisconnected either removes the row or keeps it with two flags. None of this can be reconstructed later.

There is also a sharper gap. Programming runs through ThreadPool.QueueUserWorkItem, and the comment says its outcome arrives through LoggerProgramCompleted. If target.Logger.Program throws, though, the exception escapes on a pool thread, and nothing records which logger was being programmed at the time.

The file uses no logging facility of its own, so I will use System.Diagnostics.TraceSource from the standard library. A private static source named "MultiProgram" lets the application route or silence these messages through its normal trace configuration. Without configuration a TraceSource's switch is off, so an unconfigured build emits nothing and pays almost nothing. I prefer this to Debug.WriteLine, because field builds are release builds. I also prefer it to the static Trace class, because a named source can be enabled on its own. The one new import is System.Diagnostics.

Each message needs to identify the logger. DeltaLogger shows nothing in this file that is clearly an identity property. What the file does show is that Config.Name is a DeltaCommand and that DeltaCommand.ToString(CommandFormat.Response) is already called here. A small private Describe helper will return the logger's name command as response text. It reads Config, which AddLogger and Program already read, so it adds no new assumption. At detection time the configuration may not be populated yet, since the handler can clear PopulateConfig. In that case the name is probably just empty or default text, which is acceptable for a trace line.

Now the messages themselves. AddLogger will emit a Verbose line saying whether the logger was listed as compatible or incompatible, with both descriptions, so a greyed-out row can be explained. ProgramAll will compute its ready array first, as it already copies the list, and log how many of the listed loggers were ready before it starts them. The comment about copying the list stays true. Program will count the commands it copied and the ones left untouched for lack of a source match. It will emit a Verbose line per unmatched CommandPrefix and one Information summary that names target and source and gives the copied count, the unmatched count and own.Length, which is 4.

For the pool work item, I will wrap the call in try/catch. The catch logs the exception at Error with the logger's identity and then rethrows with a bare throw. The rethrow matters: the task is diagnostics, and whatever the exception does today on a pool thread must not change. Swallowing it would be a behaviour change and would hide the failure from the process. I will extend the comment to say a thrown exception is traced before it propagates.

In the completion handler, an ignored completion gets a Verbose line saying "not listed" or the current state. The outcome is logged at Information on success and Warning on failure, and each AutoCal is logged with its channel number just before it is sent. The detection handler logs why a detection was ignored ("disabled" takes precedence, otherwise "no source") and logs when a compatible newly attached logger is auto-programmed. The disconnect handler logs the removal, or logs that the row was kept along with both flag values, at Warning, because a kept row means programming or processing was interrupted.

None of this changes control flow. The returns, the state transitions, the order of AutoCal commands, the LoggerProgrammed event and the list contents all stay as they are. The only new work is the trace calls and the Describe lookups, and those only read configuration that is already read nearby. Everything callers do today, such as SetSource, setting Enabled, ProgramAllCommand.Execute, LoggerProgrammed and Close, still compiles and behaves the same.

Take two examples. Suppose the target has a command whose prefix does not appear in any source command. Today it keeps its value and nothing is said. Afterwards, with the source enabled at Verbose, there is a line naming the target and that prefix, followed by a summary such as "Programming <name>: N commands copied from <source>, 1 kept for lack of a match, 4 kept as its own." Second, a completion arrives for a row already in Success, for instance one programmed by another part of the application. Today the handler returns silently. Afterwards it emits "Ignored completion of <name>: state Success." and still returns without touching the row.

A test should pin down that behaviour is unchanged with a listener attached. A single compatible logger should still be offered, ProgramAll should still set it Working, and a successful completion should still raise LoggerProgrammed with that logger. Attaching a listener to a TraceSource with the same name and switching it to Verbose, the test can also check that the program summary and the success line appear. Another case is worth covering: with Program throwing, the Error entry should be written and the exception should still surface. That is awkward on the pool, so checking the trace content of the normal path is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Valmebex.Logger.DeltaSeries.Commands;
@@ -34,6 +35,9 @@
     public class MultiProgramController
     {
         #region Fields
+
+        // Diagnostics of batch programming; listeners and levels come from the application's trace configuration.
+        private static readonly TraceSource s_Trace = new TraceSource("MultiProgram");
 
         private readonly DeltaManager m_Manager;
         private bool m_Enabled;
@@ -137,6 +141,9 @@
             // Compatible means the same LoggerDescription as the source. Incompatible loggers are
             // listed but can never be programmed.
             vm.IsCompatible = logger.Config.LoggerDescription == ViewModel.Source.Logger.Config.LoggerDescription;
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Listed {0} as {1}: description {2}, source description {3}.",
+                Describe(logger), vm.IsCompatible ? "compatible" : "incompatible",
+                logger.Config.LoggerDescription, ViewModel.Source.Logger.Config.LoggerDescription);
             vm.ProgramCommand = new RelayCommand(p => Program(vm),
                 p => vm.IsCompatible && vm.Logger.IsConnected && !vm.Logger.Process.IsProcessing);
             ViewModel.Loggers.Add(vm);
@@ -147,7 +154,10 @@
         {
             // All rows are checked before any is started, and the list is copied so it is not
             // enumerated while it changes.
-            foreach (MultiProgramLoggerViewModel vm in ViewModel.Loggers.Where(l => l.ProgramCommand.CanExecute(null)).ToArray())
+            MultiProgramLoggerViewModel[] ready = ViewModel.Loggers.Where(l => l.ProgramCommand.CanExecute(null)).ToArray();
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "Program all: {0} of {1} listed loggers ready.",
+                ready.Length, ViewModel.Loggers.Count);
+            foreach (MultiProgramLoggerViewModel vm in ready)
             {
                 Program(vm);
             }
@@ -164,6 +174,8 @@
             // These commands carry the target's own identity and site, so they keep the target's
             // values.
             var own = new DeltaCommand[] { config.LoggerInformation, config.Name, config.HostBlock, config.FTPFileDetails };
+            int copied = 0;
+            int unmatched = 0;
             foreach (DeltaCommand command in config.GetAllCommands().Except(own))
             {
                 // Commands are matched by CommandPrefix; the first source match is used. A target
@@ -174,14 +186,43 @@
                     // Values are copied as response text parsed into the target's own command, so
                     // the target keeps its command objects and only their values change.
                     command.Parse(from.ToString(CommandFormat.Response));
-                }
-            }
+                    copied++;
+                }
+                else
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: command {1} has no match in the source and keeps its value.",
+                        Describe(target.Logger), command.CommandPrefix);
+                    unmatched++;
+                }
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "Programming {0}: {1} commands copied from {2}, {3} kept for lack of a match, {4} kept as its own.",
+                Describe(target.Logger), copied, Describe(ViewModel.Source.Logger), unmatched, own.Length);
             // The state is set to Working before the work is queued. The completion handler
             // ignores rows that are not Working, so a fast completion is not lost.
             target.State = ProgramState.Working;
             // Programming runs on the thread pool; its outcome arrives through
-            // LoggerProgramCompleted, not here.
-            ThreadPool.QueueUserWorkItem(state => target.Logger.Program(false, true));
+            // LoggerProgramCompleted, not here. An exception thrown there is traced with the
+            // logger's identity and then propagates as before.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    target.Logger.Program(false, true);
+                }
+                catch (Exception ex)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0, "Programming {0} threw: {1}", Describe(target.Logger), ex);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Identifies a logger in the trace by its name command, as response text.
+        /// </summary>
+        private static string Describe(DeltaLogger logger)
+        {
+            return logger.Config.Name.ToString(CommandFormat.Response);
         }
 
         #endregion
@@ -194,15 +235,21 @@
             // Completions for loggers not listed, or not started from here, are ignored.
             if (vm == null || vm.State != ProgramState.Working)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Ignored completion of {0}: {1}.",
+                    Describe(e.Logger), vm == null ? "not listed" : "state " + vm.State);
                 return;
             }
             vm.State = e.Success ? ProgramState.Success : ProgramState.Failed;
+            s_Trace.TraceEvent(e.Success ? TraceEventType.Information : TraceEventType.Warning, 0, "Programming {0} {1}.",
+                Describe(e.Logger), e.Success ? "succeeded" : "failed");
             if (e.Success && ViewModel.AutoZero)
             {
                 // Auto zero runs only after a successful program, with one AutoCal for each
                 // enabled analogue channel.
                 foreach (AnalogueChannel channel in e.Logger.Config.AnalogueChannels.Where(c => c.Configuration.Enabled.Value == true))
                 {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Auto zero of {0}: AutoCal on channel {1}.",
+                        Describe(e.Logger), channel.Index.ChannelNumber);
                     e.Logger.SendCommand(new AutoCal(channel.Index.ChannelNumber));
                 }
             }
@@ -218,6 +265,8 @@
             // lists them from AttachedLoggers.
             if (!m_Enabled || ViewModel.Source == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Ignored detection of {0}: {1}.",
+                    Describe(e.ChangedLogger), m_Enabled ? "no source" : "disabled");
                 return;
             }
             MultiProgramLoggerViewModel vm = AddLogger(e.ChangedLogger);
@@ -226,6 +275,7 @@
             if (ViewModel.AutoProgram && vm.IsCompatible)
             {
                 e.PopulateConfig = false;
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "Auto programming newly attached {0}.", Describe(e.ChangedLogger));
                 Program(vm);
             }
         }
@@ -242,6 +292,12 @@
                 if (!vm.DisconnectedWhileProgramming && !vm.DisconnectedWhileBusy)
                 {
                     ViewModel.Loggers.Remove(vm);
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Removed disconnected {0}.", Describe(e.ChangedLogger));
+                }
+                else
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "Kept disconnected {0}: while programming {1}, while busy {2}.",
+                        Describe(e.ChangedLogger), vm.DisconnectedWhileProgramming, vm.DisconnectedWhileBusy);
                 }
             }
         }
